A falling piece can only change its slot through setRow, and that always sends it back to the top at Y 20. Players need a way to steer a piece one slot left or right mid-fall, keeping its height, without leaving the 11 slots.

Today the only way to change a piece's slot is setRow, and setDimensions behaves the same way. Both rebuild the rectangle from the row table with Y fixed at 20. A piece that has already fallen to Y 200 in row 4 and gets setRow(5) ends up at X 350 but back at Y 20. That suits respawning a piece, which is how reviveRock and the game loop use it. It makes sideways steering during a fall impossible, and steering is the natural control for a game where pieces have to land in the right column.

I am adding a public method, shiftRow(int offset), which moves the piece by a relative number of slots and rebuilds the rectangle with its current Y. It works with an offset, not an absolute row, because input handling thinks in terms of left and right. The target row is clamped to 1 to 11, the same range the random constructor produces. Rather than copying the setRow switch a fourth time, X is computed as 210 + (row - 1) * 35. That gives exactly the table's values, with 210 for row 1 and 560 for row 11. Width and height come from the existing rectangle.

A piece whose moving flag is already cleared has landed, and the game probably turns it into a block at that point, so shiftRow leaves it alone. The method returns false when nothing changes: when the piece is not moving, or when clamping leaves the row as it was, such as row 11 with offset 1. That lets the caller skip a move sound or other feedback. A row stored out of range by setRow, such as 12, is pulled back into range by the clamp.

Example: a moving piece at row 4 and Y 200 gets shiftRow(1) and ends up at row 5, X 350, still at Y 200, and the call returns true. Under setRow(5) it would sit at Y 20. One thing is left to the caller. The game passes gameMap.bottom[rock.row] into advance, so after a shift the new column's bottom applies. If that column is stacked above the piece's Y, advance would snap the piece up onto it. The caller should probably check the target column's bottom before shifting. I also point the setRow comment at the new method. Tests should pin down that Y is kept, the clamping at both ends, and the refusal once the piece has stopped.

@@ -462,7 +462,8 @@
         public void setRow(int row)
         {
             // Updates both the row and the rectangle. The rectangle's Y goes back to 20, so
-            // calling this mid-fall moves the piece back to the top.
+            // calling this mid-fall moves the piece back to the top; shiftRow changes the slot
+            // while keeping the current height.
             this.row = row;
 
             switch (this.row)
@@ -547,6 +548,24 @@
                     dimensions = new Rectangle(560, 20, 30, 30);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves a falling piece sideways by offset slots while keeping its current Y, unlike
+        /// setRow which sends it back to the top. The target row is clamped to 1 to 11, and a
+        /// piece that has stopped moving stays where it is. Returns whether the piece moved.
+        /// </summary>
+        public bool shiftRow(int offset)
+        {
+            if (!moving) { return false; }
+            int target = row + offset;
+            if (target < 1) { target = 1; }
+            if (target > 11) { target = 11; }
+            if (target == row) { return false; }
+            row = target;
+            // Same X table as setRow: 210 for row 1, then 35 more per row up to 560 for row 11.
+            dimensions = new Rectangle(210 + (target - 1) * 35, dimensions.Y, dimensions.Width, dimensions.Height);
+            return true;
         }
 
         /// <summary>
